When reading a selected text object throws, extraction silently leaves it out, and the caller cannot tell that id from one that simply is not a text. Let callers optionally learn which ids failed, so numbering can warn about missing texts. Existing calls must behave as before.

ExtractFromIds returns a plain list of TextItem, and the per-id try ends in an empty catch. That isolation is right, because one broken object should not cost the user the whole selection. But the id is thrown away together with the exception. The result holds only successes, so a short list can mean that some selected objects are not ModelText, or that some could not be read. Callers match these items to clusters for numbering, where a lost text probably shows up only as a cluster without its label.

I keep the return type and the isolation, and add an optional trailing List<int> that the catch appends to. Today's two-argument calls still compile and get the same list. Letting the exception escape would undo the isolation, and returning a combined result object would break every caller. Callers also cannot work it out by comparing ids with items, since that difference mixes failures with objects that are legitimately left out. I take List<int> rather than a collection interface because a fixed-size array passed through an interface would make Add throw inside the catch and stop the loop.

Take ids 10, 11 and 12, all texts, where reading 11 throws. At present the caller gets items for 10 and 12 and nothing about 11. With the new argument the items are the same and the supplied list contains 11. If the argument is omitted, it is null and the failure is ignored as before. Since adding the item is the last statement of the try, an id that throws earlier never appears in both lists.

Only exceptions count as failures; an id passed over without one is not reported. The supplied list is appended to, never cleared, and the early return for a null app or empty ids leaves it untouched. The comment about swallowed exceptions has to change too. A test should pin down the mixed case with and without the list, and that order is kept.

@@ -28,7 +28,14 @@
         /// <summary>
         /// Extract all ModelText objects from the selected IDs.
         /// </summary>
-        public static List<TextItem> ExtractFromIds(IApplication app, IList<int> ids)
+        /// <param name="failedIds">
+        /// Optional list that receives each id whose reading threw an exception. Ids that are
+        /// passed over without an exception are not reported. The list is appended to, not cleared.
+        /// </param>
+        public static List<TextItem> ExtractFromIds(
+            IApplication app,
+            IList<int> ids,
+            List<int> failedIds = null)
         {
             var items = new List<TextItem>();
             // A null app, project, model or id list, or an empty id list, gives an empty list.
@@ -78,11 +85,15 @@
                     var levelObjForLevel = mo as ILevelObject;
                     int levelId = levelObjForLevel?.LevelId ?? 0;
 
-                    // Exceptions for this id are swallowed by the empty catch below, so one
-                    // failing object does not stop the rest.
+                    // Exceptions for this id are caught below, so one failing object does not
+                    // stop the rest.
                     items.Add(new TextItem(id, text.Trim(), minX, maxX, minY, maxY, levelId));
                 }
-                catch { }
+                catch
+                {
+                    // The id is only reported when the caller asked for failures.
+                    failedIds?.Add(id);
+                }
             }
 
             return items;
